When a worker thread raises a status message in the GUI display, `DisplayMsg` gives up and the user never sees the text. Errors from background work can therefore disappear without a trace. The user should be able to read such messages soon afterwards, while the worker still carries on at once and still gets `NOT_DISPLAYED`. They are for reading only, so they offer no choice of answers. A burst must not bury the user in dialogs: messages that arrive together share one box, which shows five and counts the rest. Nothing may pop up unless the display is attended.

`DisplayMsg` first lets the message manager veto the message and then checks `InvokeRequired`. If that is true, it returns `NOT_DISPLAYED` and does nothing else. The comment gives the reason: a dialog cannot be created on a worker thread, and a blocking call to the GUI thread is not wanted. Both points are sound, but together they only rule out waiting for an answer. They do not require the text to be thrown away, which is what happens today.

The need is easy to see from an example. Suppose a worker raises a message whose `MsgIdDisplayString` is "E101", whose `MsgSummary` is "Device not found" and whose `msgDesc` is "Check the cable". Under the present lines the worker gets `NOT_DISPLAYED` and the user sees nothing from this class. With the new lines the worker gets the same value just as promptly, and a box then appears with "E101: Device not found" on one line and "Check the cable" on the next.

The file already contains the means to do this without blocking. The mouse release after a message box goes through `BeginInvoke` with a `MethodInvoker`, which posts the call and returns. I use the same route for worker messages. A plain `Invoke` would allow a real answer to be returned, but it would hold up the worker until the user reacts, and it could deadlock if the GUI thread is waiting for that worker. The existing comment rejects exactly that, so I keep to its decision.

Because the worker has already moved on, any answer given later would go nowhere. For that reason I do not reuse `CyMessageBox` with its Yes, No and Retry texts for these messages. A user who presses No would believe that something had been stopped. The standard `MessageBox` with a single OK button is honest about what the box is: a report. A message that was phrased as a question will still read as one, but it at least offers no choice that would be ignored.

The text is composed on the worker thread, at the moment the message is raised, and only the finished string is kept. This means the GUI thread never touches the `CyStsMsg` object later, when it might have changed. I take `MsgSummary` from the message rather than the `msgSummary` argument, because the message's own property is probably what the user should recognise from other dialogs. When `msgDesc` is null or empty, the text is just the identifier and the summary, with no trailing line break.

Background code often reports in loops, so one box per message would be a nuisance. Waiting texts go into a list, and a flag records that a showing call is already posted, so further messages only join the list. If seven messages arrive before the GUI thread gets to run the call, the box shows the first five, separated by blank lines, followed by "Not shown: 2". Without a limit, a long burst could push the OK button off the screen. The price is that the texts beyond five are lost to the user, but their number is not.

The flag stays set while a box is open. Messages that arrive during that time are collected and shown in a following box after the current one closes, so boxes for worker messages do not stack on top of each other. Apart from the case where posting the call fails, the flag is cleared only when the list is found empty, and this happens under the same lock that guards adding. A worker therefore either adds its text before that check and has it picked up, or adds it afterwards and posts a new call. No message can fall between the two.

The response mode needs care. The constructor sets the display to attended, but a modal box in an unattended session would wait for someone who is not there. I check `ResponseMode` on the GUI thread, directly before showing, because that is the moment at which a box could block the session. If the mode is anything other than `ATTENDED`, the collected texts are discarded and no box appears. The worker's return value does not depend on the mode, as is the case now.

There is one new way to fail. Between the `InvokeRequired` check and the posted call, the application window can go away during shutdown, and `BeginInvoke` then probably throws an `InvalidOperationException`. Today a worker in that position simply gets `NOT_DISPLAYED`, and it must not start to see an exception instead. I catch that exception and clear the flag, which leaves the texts in the list, so that a later message can try to post again.

The mouse workaround also matters here. Its comment explains that Mono can leave the mouse with a control after a box has closed, so that the next click goes astray. A posted box can come up while the user is holding a button, so I expect that it could leave the same state behind. I move the release into its own method, with the comment, and call it after both kinds of box. Its body is unchanged, including the condition that no mouse button is down, so the existing dialog gets the same treatment as before.

Callers construct the display without arguments, as the debugger plugin does, and that remains valid. The visible difference for them is that a box can now appear after a worker's call has returned, possibly over another open dialog. It still has to be checked whether any caller reacts to `NOT_DISPLAYED` by reporting the text elsewhere, because the user would then read it twice. I keep the return value regardless, since at the time of returning it is still true.

A test should pin down that a call from a worker returns `NOT_DISPLAYED` without waiting for a box to close, and that a vetoed message is never collected. It should also cover the composed text with and without a description, five and seven waiting messages, and a message arriving while a box is open. A last case should switch the mode away from attended before the posted call runs and expect no box. The wording and the counting can be tested without a window, while the rest needs a running message loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleNo.Common.Base.Controls;
@@ -6,10 +7,17 @@
 namespace NorleNo.Common.Base
 {
     /// <summary>
-    /// Gui version of the status message display handler.
+    /// Gui version of the status message display handler. Messages raised on a worker thread are shown
+    /// afterwards, for reading only, without holding up the worker.
     /// </summary>
     public class CyStsMsgDispGui : CyStsMsgDisp
     {
+        // Texts from worker threads that wait for the GUI thread. The list is also the lock for the flag, which is
+        // true from posting the call that shows the texts until that call finds none left.
+        private const int MaxDeferredShown = 5;
+        private readonly List<string> m_deferred = new List<string>();
+        private bool m_deferredPosted;
+
         /// <summary>
         /// Constructor. Sets Response Mode automatically to 'Attended'.
         /// </summary>
@@ -40,6 +48,12 @@
             }
         }
 
+        private static string FormatDeferredMsg(CyStsMsg msg, string msgDesc)
+        {
+            string text = msg.MsgIdDisplayString + ": " + msg.MsgSummary;
+            return string.IsNullOrEmpty(msgDesc) ? text : text + Environment.NewLine + msgDesc;
+        }
+
         public override CyDialogResult DisplayMsg(CyStsMsgMgr msgMgr, string module, CyStsMsg msg, string msgSummary, string msgDesc)
         {
             // The message manager can veto display; this returns before any thread check or
@@ -49,10 +63,11 @@
                 return CyDialogResult.NOT_DISPLAYED;
             }
 
-            // We cannot create a Dialog from a worker thread, so check if InvokeRequired is true, and skip display if it is
-            // because we would have to do a blocking call, and we do not want that.
+            // We cannot create a Dialog from a worker thread, and we do not want a blocking call to get an answer from
+            // the GUI thread. So the text is left for the GUI thread to show later, and the worker goes on.
             if (CyApp.GetCurrentApp().InvokeRequired)
             {
+                DeferMsg(FormatDeferredMsg(msg, msgDesc));
                 return CyDialogResult.NOT_DISPLAYED;
             }
 
@@ -69,10 +84,7 @@
                 {
                     result = msgBox.ShowDialog(appform);
                 }
-                // Mono gives the mouse to the control whose click showed the box (from its focus change: a Validated) once the box
-                // is closed, the button long up: the next click went to that control, not where it was made (Look in of the
-                // floating Find window: the keys went on to the document). A call posted behind the click lets the mouse go.
-                CyApp.GetCurrentApp().BeginInvoke(new MethodInvoker(() => { if (Control.MouseButtons == MouseButtons.None) foreach (Form f in Application.OpenForms) ReleaseMouse(f); }));
+                PostMouseRelease();
             }
             else
             {
@@ -82,10 +94,68 @@
             return MapToCyDialogResult(result);
         }
 
+        private void DeferMsg(string text)
+        {
+            lock (m_deferred)
+            {
+                m_deferred.Add(text);
+                if (m_deferredPosted) return;
+                m_deferredPosted = true;
+            }
+
+            try
+            {
+                CyApp.GetCurrentApp().BeginInvoke(new MethodInvoker(ShowDeferredMsgs));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the InvokeRequired check. The worker must not fail because of that.
+                lock (m_deferred) m_deferredPosted = false;
+            }
+        }
+
+        private static void PostMouseRelease()
+        {
+            // Mono gives the mouse to the control whose click showed the box (from its focus change: a Validated) once the box
+            // is closed, the button long up: the next click went to that control, not where it was made (Look in of the
+            // floating Find window: the keys went on to the document). A call posted behind the click lets the mouse go.
+            CyApp.GetCurrentApp().BeginInvoke(new MethodInvoker(() => { if (Control.MouseButtons == MouseButtons.None) foreach (Form f in Application.OpenForms) ReleaseMouse(f); }));
+        }
+
         private static void ReleaseMouse(Control c)
         {
             c.Capture = false;
             foreach (Control child in c.Controls) ReleaseMouse(child);
+        }
+
+        private void ShowDeferredMsgs()
+        {
+            string text;
+            while ((text = TakeDeferredText()) != null)
+            {
+                // Nobody would close the box in an unattended session, so the text is dropped there.
+                if (ResponseMode == CyUserResponseModes.ATTENDED)
+                {
+                    MessageBox.Show(CyApp.GetCurrentApp().AppForm, text, "Background Messages", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    PostMouseRelease();
+                }
+            }
+        }
+
+        private string TakeDeferredText()
+        {
+            lock (m_deferred)
+            {
+                m_deferredPosted = m_deferred.Count > 0;
+                if (!m_deferredPosted) return null;
+
+                string gap = Environment.NewLine + Environment.NewLine;
+                int shown = Math.Min(m_deferred.Count, MaxDeferredShown);
+                string text = string.Join(gap, m_deferred.GetRange(0, shown).ToArray());
+                if (m_deferred.Count > shown) text += gap + "Not shown: " + (m_deferred.Count - shown);
+                m_deferred.Clear();
+                return text;
+            }
         }
 
         public override void UpdateNotices(IEnumerable<CyStsMsg> add, IEnumerable<CyStsMsg> remove)
